The settings-tab tests spell out the same steps over and over. Each one builds and shows a form, selects a tab by writing through the tab control, and reads text boxes through the generic getter. Log checks are written as Assert.Contains(x, Log(x)) or with a separate wait key. The netsh command line is formatted three times, and the adapter lookup appears twice. This makes the tests hard to read and easy to get subtly wrong. The tests should say what they check once, in one consistent form, and check nothing less than today.

Every test in this class opens with the same two lines: `using (Form1 form = new Form1())` and then `form.Show();`. The first test does it twice. Tabs are chosen with `Get<TabControl>(form, "tabControl").SelectedIndex = n` three times. Text boxes are read with `Get<TextBox>(form, name).Text` eleven times, counting the four inside the gateway lambda. None of these repetitions carries meaning of its own. They are the scaffolding each check has to climb over, and they push the values being asserted to the far right of long lines.

The log checks are the more worrying duplication. Most are written `Assert.Contains(s, Log(s))`, so the string has to be typed or named twice. Two of them differ. The firewall check waits on `Log("control.exe")` but asserts `"control.exe /name Microsoft.WindowsFirewall"`. The compositor check waits on `Log("Compositor")` but asserts the full executable name. The split works, but it invites drift: someone changes the asserted text and forgets the wait key, or the other way round. I want one helper, `AssertLogged`, that takes the expected text and both waits for it and asserts it. Waiting on the full expected string is at least as strict as waiting on a prefix. Log still returns whatever the file holds on timeout, so a failure still shows the actual log.

The netsh command appears in three places with the same `"netsh.exe int ip set address {0} ..."` prefix. One is the static set, one the conditional restore, and one the DHCP restore. A small `SetAddress(sAdapter, sArgs)` that formats `"netsh.exe int ip set address {0} {1}"` collapses them. For the set, `SetAddress("Ethernet", "static 127.0.0.10 255.0.0.0 127.0.0.254 1")` gives exactly the old `sSet` string for an adapter named Ethernet. For the DHCP restore, `SetAddress("Ethernet", "dhcp") + "\n"` gives `"netsh.exe int ip set address Ethernet dhcp\n"`, the same as the old format string with `\n` at its end. The trailing newline stays outside the helper and is appended at the two restore sites. That keeps the set check's matching rule as it is today, and the comment about the newline still applies to the restore.

Finding adapters is also done twice. The first block clicks `buttonFindAdapter_Click`, fetches the list view, asserts it is non-empty and takes `Items[0]`. The second block does the same but skips the `Assert.NotEmpty`. If the machine has no adapter, it fails with an index exception instead of a readable assertion. `FindFirstAdapter` will do the click, the non-empty assertion and the indexing. The second block therefore gains a check it lacked, which sharpens the test rather than loosening it.

I considered folding the tab selection into `FindFirstAdapter`. The first test selects tab 2 well before it looks for adapters, because it checks `textBoxManuIP` and flips `radioButtonPC2` first. Selecting the tab again inside the helper would probably do nothing, but I would rather not rely on that. The callers keep their own `SelectTab(form, 2)`, and the order of events the form sees stays exactly as today.

The gateway test has its own internal repetition. Each PC choice is made by selecting index 2, optionally checking a radio button, then selecting index 3 before reading the four BACnet octets. I will express that as a local `Action<string>` inside the test. It is given the radio button's name, or null for the default first choice. The three blocks then become `choosePC(null)`, `choosePC("radioButtonPC2")` and `choosePC("radioButtonPC3")`, each followed by its assertion. The sequence of `SelectedIndex` writes and `Checked` assignments is unchanged. The comment about choices being made on index 2 and read on index 3 moves onto that action, so it stays true.

I thought about a single helper that returns the gateway string for a given radio button. The third choice, though, also asserts `labelDIP2` is visible while still on tab 3. A helper that returned only the address would hide where the tab ends up. Keeping the read as the separate `gateway` lambda, now built from `TextOf`, keeps both checks next to each other.

`ShowForm` creates a `Form1`, calls `Show` and returns it, so each `using` reads `using (Form1 form = ShowForm())`. If `Show` threw, the form would not be disposed. The old code does not have this exposure, since it calls `Show` inside the `using`, which disposes the form if `Show` throws. So this gets slightly worse, though a throwing `Show` fails the test either way.

`TextOf(form, name)` and `SelectTab(form, index)` are plain static wrappers over `Get<TextBox>` and `Get<TabControl>` from the imported driver. They go through the same calls as before, so the values under assertion do not change. In the units test, for example, `TextOf(form, "textBoxUnitIP_TACt")` still yields `"127.0.0.1"` for the first unit and `"127.0.0.2"` after `comboBoxUnits.SelectedIndex = 1`.

The comment on the firewall check currently says Log waits for a short key while the assertion checks the full line. That stops being true, so I replace it with a shorter one saying the whole command line is both awaited and asserted. The header comment describes Log's polling, and Log itself is untouched, so that stays accurate. The new helpers sit right after Log, four of them with one-line comments in the class's existing style.

No check is dropped. Every `Assert.Equal`, `Assert.True` and `Assert.False` survives with the same expected values. Every log expectation keeps its exact text, the restore ones with the newline. The second adapter block gains a non-empty assertion, and the compositor and firewall checks now wait for the full text they assert. The About test keeps its `WithDialogs` expectation verbatim and only changes how the form is created.

@@ -54,26 +54,61 @@
             return File.Exists(m_sLog) ? File.ReadAllText(m_sLog) : "";
         }
 
+        // Waits for the stand-ins to record sExpected and asserts that they did.
+        void AssertLogged(string sExpected)
+        {
+            Assert.Contains(sExpected, Log(sExpected));
+        }
+
+        // A new Form1, already shown, as every test starts from.
+        static Form1 ShowForm()
+        {
+            Form1 form = new Form1();
+            form.Show();
+            return form;
+        }
+
+        static void SelectTab(Form1 form, int nIndex)
+        {
+            Get<TabControl>(form, "tabControl").SelectedIndex = nIndex;
+        }
+
+        static string TextOf(Form1 form, string sName)
+        {
+            return Get<TextBox>(form, sName).Text;
+        }
+
+        // The command line the form runs to set sAdapter's address; sArgs is "dhcp" or "static ...".
+        static string SetAddress(string sAdapter, string sArgs)
+        {
+            return string.Format("netsh.exe int ip set address {0} {1}", sAdapter, sArgs);
+        }
+
+        // Lists the adapters and returns the first row, which must exist.
+        static ListViewItem FindFirstAdapter(Form1 form)
+        {
+            Click(form, "buttonFindAdapter_Click");
+            ListView listViewEthernetAdapterPC = Get<ListView>(form, "listViewEthernetAdapterPC");
+            Assert.NotEmpty(listViewEthernetAdapterPC.Items);
+            return listViewEthernetAdapterPC.Items[0];
+        }
+
         [Fact]
         public void FindAdaptersThenSetAndRestoreOne()
         {
-            using (Form1 form = new Form1())
-            {
-                form.Show();
+            using (Form1 form = ShowForm())
+            {
                 // The update timer's handler is called by hand so its periodic work runs once
                 // without waiting for the real timer.
                 Click(form, "timerUpdate_Tick");
-                Get<TabControl>(form, "tabControl").SelectedIndex = 2;
-                Assert.Equal("192.168.1.10", Get<TextBox>(form, "textBoxManuIP").Text);
+                SelectTab(form, 2);
+                Assert.Equal("192.168.1.10", TextOf(form, "textBoxManuIP"));
                 Get<RadioButton>(form, "radioButtonPC2").Checked = true;
-                Assert.Equal("127.0.0.10", Get<TextBox>(form, "textBoxManuIP").Text);
-                Assert.Equal("255.0.0.0", Get<TextBox>(form, "textBoxManuMask").Text);
+                Assert.Equal("127.0.0.10", TextOf(form, "textBoxManuIP"));
+                Assert.Equal("255.0.0.0", TextOf(form, "textBoxManuMask"));
 
                 // the list holds this machine's adapters as the stand-ins report them.
-                Click(form, "buttonFindAdapter_Click");
-                ListView listViewEthernetAdapterPC = Get<ListView>(form, "listViewEthernetAdapterPC");
-                Assert.NotEmpty(listViewEthernetAdapterPC.Items);
-                ListViewItem lvi = listViewEthernetAdapterPC.Items[0];
+                ListViewItem lvi = FindFirstAdapter(form);
                 // Single requires the listed name to match exactly one adapter on this machine.
                 // The expected address and mask come from that adapter's first IPv4 entry, and a
                 // missing IPv4 gateway is expected to show as "none".
@@ -89,8 +124,7 @@
                 lvi.Selected = true;
                 Assert.True(Get<Button>(form, "buttonSelectAdapter").Enabled);
                 Click(form, "buttonSelectAdapter_Click");
-                string sSet = string.Format("netsh.exe int ip set address {0} static 127.0.0.10 255.0.0.0 127.0.0.254 1", lvi.Text);
-                Assert.Contains(sSet, Log(sSet));
+                AssertLogged(SetAddress(lvi.Text, "static 127.0.0.10 255.0.0.0 127.0.0.254 1"));
                 // buttonPrevPC appears only once a change has been applied, and hides again after
                 // the restore.
                 Assert.True(Get<Button>(form, "buttonPrevPC").Visible);
@@ -99,96 +133,90 @@
                 // The trailing newline makes the match end with the command, so a longer line
                 // cannot satisfy it. Column 4 tells whether DHCP was on; otherwise the list's own
                 // address, mask and gateway are sent back with metric 1.
-                string sRestore = string.Format("netsh.exe int ip set address {0} {1}\n", lvi.Text, lvi.SubItems[4].Text == "Yes" ? "dhcp" :
-                    string.Format("static {0} {1} {2} 1", lvi.SubItems[1].Text, lvi.SubItems[2].Text, lvi.SubItems[3].Text));
-                Assert.Contains(sRestore, Log(sRestore));
+                AssertLogged(SetAddress(lvi.Text, lvi.SubItems[4].Text == "Yes" ? "dhcp" :
+                    string.Format("static {0} {1} {2} 1", lvi.SubItems[1].Text, lvi.SubItems[2].Text, lvi.SubItems[3].Text)) + "\n");
                 Assert.False(Get<Button>(form, "buttonPrevPC").Visible);
 
                 Click(form, "labelNetworkConnections_Click");
-                Assert.Contains("ncpa.cpl", Log("ncpa.cpl"));
+                AssertLogged("ncpa.cpl");
             }
 
             // an adapter that DHCP configured gets DHCP back, without address arguments.
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                Get<TabControl>(form, "tabControl").SelectedIndex = 2;
-                Click(form, "buttonFindAdapter_Click");
-                ListViewItem lvi = Get<ListView>(form, "listViewEthernetAdapterPC").Items[0];
+            using (Form1 form = ShowForm())
+            {
+                SelectTab(form, 2);
+                ListViewItem lvi = FindFirstAdapter(form);
                 // Overwriting column 4 forces the DHCP branch whatever this machine's adapter
                 // really uses.
                 lvi.SubItems[4].Text = "Yes";
                 lvi.Selected = true;
                 Click(form, "buttonSelectAdapter_Click");
                 Click(form, "buttonPrevPC_Click");
-                string sRestore = string.Format("netsh.exe int ip set address {0} dhcp\n", lvi.Text);
-                Assert.Contains(sRestore, Log(sRestore));
+                AssertLogged(SetAddress(lvi.Text, "dhcp") + "\n");
             }
         }
 
         [Fact]
         public void GatewayAddressFollowsThePCChoice()
         {
-            using (Form1 form = new Form1())
-            {
-                form.Show();
-                TabControl tabControl = Get<TabControl>(form, "tabControl");
-                Func<string> gateway = () => string.Join(".", Get<TextBox>(form, "textBoxBACnetIP1").Text, Get<TextBox>(form, "textBoxBACnetIP2").Text,
-                    Get<TextBox>(form, "textBoxBACnetIP3").Text, Get<TextBox>(form, "textBoxBACnetIP4").Text);
-                // Each PC choice is made on index 2, and the BACnet fields are then read after
-                // switching to index 3.
-                tabControl.SelectedIndex = 2;
-                tabControl.SelectedIndex = 3;
+            using (Form1 form = ShowForm())
+            {
+                Func<string> gateway = () => string.Join(".", TextOf(form, "textBoxBACnetIP1"), TextOf(form, "textBoxBACnetIP2"),
+                    TextOf(form, "textBoxBACnetIP3"), TextOf(form, "textBoxBACnetIP4"));
+                // Each PC choice is made on index 2 (null keeps the default choice), and the
+                // BACnet fields are then read after switching to index 3.
+                Action<string> choosePC = sRadio =>
+                {
+                    SelectTab(form, 2);
+                    if (sRadio != null)
+                        Get<RadioButton>(form, sRadio).Checked = true;
+                    SelectTab(form, 3);
+                };
+                choosePC(null);
                 Assert.Equal("192.168.1.9", gateway());
                 Assert.Equal("Default", Get<Label>(form, "labelProjectName1").Text);
 
-                tabControl.SelectedIndex = 2;
-                Get<RadioButton>(form, "radioButtonPC2").Checked = true;
-                tabControl.SelectedIndex = 3;
+                choosePC("radioButtonPC2");
                 Assert.Equal("127.0.0.9", gateway());
 
-                tabControl.SelectedIndex = 2;
-                Get<RadioButton>(form, "radioButtonPC3").Checked = true;
-                tabControl.SelectedIndex = 3;
+                choosePC("radioButtonPC3");
                 // The third PC choice gives an address outside both earlier ranges and also makes
                 // labelDIP2 visible.
                 Assert.Equal("192.168.2.205", gateway());
                 Assert.True(Get<Label>(form, "labelDIP2").Visible);
 
                 Click(form, "labelFireWall_Click");
-                // Log waits for a short key, while the assertion checks the full command line.
-                Assert.Contains("control.exe /name Microsoft.WindowsFirewall", Log("control.exe"));
+                // The whole command line is both awaited and asserted.
+                AssertLogged("control.exe /name Microsoft.WindowsFirewall");
 
                 Click(form, "labelLaunchCompositor_Click");
-                Assert.Contains("Compositor_BACnet_ModbusTCP_Master.exe", Log("Compositor"));
+                AssertLogged("Compositor_BACnet_ModbusTCP_Master.exe");
             }
         }
 
         [Fact]
         public void UnitsTabShowsEachUnitsSettings()
         {
-            using (Form1 form = new Form1())
-            {
-                form.Show();
+            using (Form1 form = ShowForm())
+            {
                 Click(form, "addToolStripMenuItem_Click");
                 Click(form, "timerUpdate_Tick");
-                Get<TabControl>(form, "tabControl").SelectedIndex = 4;
+                SelectTab(form, 4);
                 ComboBox comboBoxUnits = Get<ComboBox>(form, "comboBoxUnits");
                 Assert.Equal(new[] { "UNIT #1", "UNIT #2" }, comboBoxUnits.Items.Cast<string>());
-                Assert.Equal("127.0.0.1", Get<TextBox>(form, "textBoxUnitIP_TACt").Text);
-                Assert.Equal("255.0.0.0", Get<TextBox>(form, "textBoxUnitMask_TACt").Text);
-                Assert.Equal("127.0.0.254", Get<TextBox>(form, "textBoxUnitGW_TACt").Text);
+                Assert.Equal("127.0.0.1", TextOf(form, "textBoxUnitIP_TACt"));
+                Assert.Equal("255.0.0.0", TextOf(form, "textBoxUnitMask_TACt"));
+                Assert.Equal("127.0.0.254", TextOf(form, "textBoxUnitGW_TACt"));
                 comboBoxUnits.SelectedIndex = 1;
-                Assert.Equal("127.0.0.2", Get<TextBox>(form, "textBoxUnitIP_TACt").Text);
+                Assert.Equal("127.0.0.2", TextOf(form, "textBoxUnitIP_TACt"));
             }
         }
 
         [Fact]
         public void AboutShowsTheProduct()
         {
-            using (Form1 form = new Form1())
-            {
-                form.Show();
+            using (Form1 form = ShowForm())
+            {
                 // WithDialogs collects one string for each dialog opened during the action, so
                 // exactly one dialog is expected here.
                 Assert.Equal(new[] { "About BACnet Config" }, WithDialogs(() => Click(form, "aboutToolStripMenuItem_Click")));
